The two presenter properties that return the picked user's id and the alternative id each spell out the same translation of an empty identifier to null, and only one explains it. State that rule once, so the two cannot drift apart, while callers keep getting exactly the same values.

Both getters, IdUzytkownikaST and IdKthAlt, do the same thing to different view properties: compare the value with Guid.Empty, return null on a match, otherwise read the property again and return it. The convention behind this, that the view marks "no selection" with Guid.Empty while the presenter exposes null, is explained only in the first getter. Someone reading or changing the second has to infer it, and an adjustment to one getter could easily miss the other.

I want the rule in one small private static method, PustyNaNull, with the explanation beside it, and each getter reduced to passing its view value through. Having one getter lean on the other makes no sense, since the two identifiers are independent. Changing the view to hold null itself would also remove the translation, but it would reach into the view's contract and whatever else relies on the empty marker, which is far too much for a tidy-up.

The method takes Guid? rather than Guid. The view properties are probably plain Guid, and those convert implicitly; if one were nullable, a null would still come out as null, just as the present comparison lets it through. The results therefore match: with Guid.Empty in the view, the present getter returns null and so does the new one; with 11111111-1111-1111-1111-111111111111, both return that same value. The one small difference is that a non-empty value is now read from the view once instead of twice, which should not matter for a simple property.

The interface members keep their names and types, so the user control that declares this presenter through its Presenter attribute needs no change. A test should go through IUzytkownicySTWyborPresenter with a stub view and pin down both properties separately: empty gives null, a real identifier comes back unchanged, and one being empty does not affect the other.

@@ -91,14 +91,7 @@
         {
             get
             {
-                // The view stores Guid.Empty for "no selection"; the presenter exposes that as
-                // null.
-                if (_Widok.IdUzytkownikaST == Guid.Empty)
-                {
-                    return null;
-                }
-
-                return _Widok.IdUzytkownikaST;
+                return PustyNaNull(_Widok.IdUzytkownikaST);
             }
         }
 
@@ -109,13 +102,17 @@
         {
             get
             {
-                if (_Widok.IdKthAlt == Guid.Empty)
-                {
-                    return null;
-                }
-
-                return _Widok.IdKthAlt;
-            }
+                return PustyNaNull(_Widok.IdKthAlt);
+            }
+        }
+
+        /// <summary>
+        /// Zamienia pusty identyfikator z widoku na null.
+        /// </summary>
+        private static Guid? PustyNaNull(Guid? id)
+        {
+            // The view stores Guid.Empty for "no selection"; the presenter exposes that as null.
+            return id == Guid.Empty ? null : id;
         }
 
         /// <summary>
